The waits in the level tests do needless work. On every simulated frame they search all objects twice for the launcher and rebuild lists of scene names. Each wait that succeeds also asks its condition once more and prepares failure text that nobody reads. Nearly every level test spends its time in these waits, so they should do only what a frame needs. Waits must still end on the same frame, keep the same time limit and show the same screen text on a timeout. No existing check may be lost, and tests should pin the waiting behaviour.

The hot path here is the polling in `Until`. It advances the app with `Host.Step()` and asks a condition before every step, for up to 15 simulated seconds by default. Whatever sits in the condition runs once per frame, so its cost is multiplied by the length of the wait. That makes the helpers the right place to save work, more than the assertions that run once after a wait.

The first waste is in the ending of `Until`. The loop stops because `done()` holds, and then `Assert.True(done(), Program.Show())` asks it again. C# evaluates both arguments before the call, so `Program.Show()` also runs on every successful wait. It probably walks the screen to describe it, and the result is thrown away unless the assertion fails.

A small example shows the repeated question. Take a condition that counts its calls and holds only on the fourth. The present loop runs three frames, sees it hold on the fourth look, leaves, and then asks a fifth time. The fifth answer is false, so a wait that was met is reported as failed. In the new loop the fourth look is the last one and the wait returns.

The second waste is in `Ready`. `Launcher` is a property over `FindObjectOfType<BallFactory>()`, and `Ready` reads it once for the null check and again for `CurrentState`. While a ball is not yet ready, each frame therefore pays for two searches to learn one thing. Holding the result in a local gives the same answer from one search.

I do not want to keep the launcher in a static field instead. A level change replaces scenes and every `Play.Start` begins a fresh app, so a kept reference could belong to an earlier level. Whether it would then compare equal to null depends on how the host tears objects down. A local that lives for one call has no such question, and it already removes half of the searches.

The third waste is in the two waits after Next is pressed. They ask `Ready()` first and then compare `LevelScenes` with a new one-element array. `LevelScenes` goes through a range, a projection, a filter and a `ToArray`, all to answer whether one name is the only level loaded. A plain loop over the scene count answers that without building any arrays, and it can stop at the first level scene that does not match.

The order matters as well. With Level1 still loaded and Level2 wanted, the present condition searches for the launcher and then builds the arrays only to say no. With the scene question first, the loop meets "Level1", returns false, and no object search happens on that frame. Neither question changes anything in the app, so swapping them leaves the frame on which both hold as it is.

The loop has to mean exactly what the array comparison means. No level scene gives false, one matching scene gives true, and two level scenes give false even if both carry the wanted name. Scenes without "Level" in their name are skipped, as the filter skips them. I keep `LevelScenes` itself, because assertions that compare names give a better message with the whole list.

The fourth cost is the wait for the completed screen, which calls `Play.Shows("NextButton")` on every frame. That is probably a lookup by name. The saved level is a cheaper thing to ask, and the test that starts from saved level 1 expects `CurrentLevel` to be 2 right after that wait, with no frame in between. So the level is already saved when the button first shows, and asking about it first only skips lookups that would say no.

How much this saves depends on how early the game saves the level, so I count it as a smaller gain than the others. The wait takes the level being played as an argument. Reading it at the start of the wait would be wrong, because the level may already be saved by then and the wait would look for a second change. I also compare for inequality with the played level instead of equality with the next one. A wrong saved number then still reaches the assertion that names it, and does not end as a timeout.

One failure does look different. If the button shows but the level is never saved, the wait now runs to its limit and fails with the screen text, where before a later assertion would fail if the test had one. The test of balls used checks only the score after that wait, so for it this is a slightly stricter demand. I accept that, since a completed level that is not saved is a defect either way.

The time limit must not move. Today a condition that never holds, given a limit of two frame times, is asked at zero, one and two frames and then once more for the assertion: four questions and two steps. The new loop asks three times, still steps twice, and then fails through `Assert.True` with `Program.Show()` as the message. A limit of zero still means one look and no step.

Two tests should pin this. One counts questions for a condition met at once, one met on the fourth look and one never met, and checks that the failure carries the screen text. The other plays one level and checks that the saved level has moved when the button first shows. It then presses Next and compares the scene loop with `LevelScenes` on every frame until the second level is ready, which covers the moments when scenes are being swapped.

The second test costs one more played level, which takes back some of the time saved. I keep both concerns in that single run for this reason. It is worth having, because the cheaper questions are only safe while they agree with the ones they replace, and a silent disagreement would appear as a puzzling timeout in some other test. I have not measured the gain; what the code shows is less work on each polled frame.

@@ -10,6 +10,7 @@
 
 public class LevelTests
 {
+    /// <summary>The ball launcher. Every read searches all the objects, so a check made on each frame reads it once.</summary>
     static BallFactory Launcher => UnityEngine.Object.FindObjectOfType<BallFactory>();
 
     static Vector2 Velocity(PlayerHandler ball) => ball.GetComponent<Rigidbody2D>().velocity;
@@ -20,17 +21,58 @@
     static string[] LevelScenes => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)
         .Where(n => n.Contains("Level")).ToArray();
 
-    /// <summary>Runs the loop until done holds, at most max seconds.</summary>
+    /// <summary>Whether name is the one level scene now loaded: LevelScenes without its arrays, to ask on every frame.</summary>
+    static bool OnlyLevelIs(string name)
+    {
+        var found = false;
+        for (var i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i).name;
+            if (!scene.Contains("Level"))
+            {
+                continue;
+            }
+            if (found || scene != name)
+            {
+                return false;
+            }
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>Runs the loop until done holds, at most max seconds. Asks done once a frame; only a failure describes the screen.</summary>
     static void Until(Func<bool> done, float max = 15)
     {
-        for (var t = 0f; !done() && t < max; t += Host.FrameTime)
-        {
+        for (var t = 0f; !done(); t += Host.FrameTime)
+        {
+            if (t >= max)
+            {
+                Assert.True(t < max, Program.Show());
+            }
             Host.Step();
         }
-        Assert.True(done(), Program.Show());
-    }
-
-    static bool Ready() => LevelHandler.Instance != null && Launcher != null && Launcher.CurrentState == BallState.Ready;
+    }
+
+    static bool Ready()
+    {
+        if (LevelHandler.Instance == null)
+        {
+            return false;
+        }
+        var launcher = Launcher;
+        return launcher != null && launcher.CurrentState == BallState.Ready;
+    }
+
+    /// <summary>Runs the loop until name is the one level loaded and its ball is ready.</summary>
+    static void UntilReadyIn(string name) => Until(() => OnlyLevelIs(name) && Ready());
+
+    /// <summary>Runs the loop until the completed screen of the played level (its saved number) offers the next one.</summary>
+    static void UntilCompleted(int played)
+    {
+        // The level is saved by the time the button shows: no need to look for the button before that.
+        Until(() => UserDataManager.Instance.CurrentLevel != played && Play.Shows("NextButton"));
+    }
 
     /// <summary>A fresh app on these prefs, Play pressed, until the level's first ball is ready.</summary>
     static void StartLevel(params (string, object)[] prefs)
@@ -93,7 +135,7 @@
         var moving = GameObject.Find("MovingObstacle").transform;
         var at = moving.position;
 
-        Until(() => Play.Shows("NextButton"));
+        UntilCompleted(0);
         Assert.NotEqual(at, moving.position);
         // The one-shot effects have stopped and are back in the pool, which hands them out again.
         var shatters = UnityEngine.Object.FindObjectsOfType<GlassShatterParticle>(true);
@@ -111,7 +153,7 @@
 
         Play.Run("wait 3"); // past the first ad's 10 seconds
         Play.Click("NextButton");
-        Until(() => Ready() && LevelScenes.SequenceEqual(new[] { "Level2" }));
+        UntilReadyIn("Level2");
         Assert.Contains("[MoPub] ShowInterstitialAd", Play.Log.ToString());
         Assert.Equal("430", Text("ScoreText"));
         Play.NoErrors();
@@ -160,7 +202,7 @@
         Assert.Equal("100", Text("ScoreText")); // carried from the last levels
         ClearLevel();
         Assert.Equal("140", Text("ScoreText")); // + 2 targets x (1 + 1) x 10
-        Until(() => Play.Shows("NextButton"));
+        UntilCompleted(1);
         Assert.Equal("SCORE", Text("ScoreLabel"));
         Assert.Equal("940", Text("CompletedScoreText")); // + 4 balls x 200
         Assert.Equal("5000", Text("CompletedBestText"));
@@ -170,7 +212,7 @@
         // Before the first ad is due (10 s, 3 games), Next loads the level without one.
         Assert.True(Time.unscaledTime < 10);
         Play.Click("NextButton");
-        Until(() => Ready() && LevelScenes.SequenceEqual(new[] { "Level3" }));
+        UntilReadyIn("Level3");
         Assert.DoesNotContain("ShowInterstitialAd", Play.Log.ToString());
         Assert.Equal("940", Text("ScoreText"));
         Play.NoErrors();
@@ -190,7 +232,7 @@
             }
             ClearLevel();
             Assert.Equal(banner, Play.Shows("PerfectPlayText") ? Text("PerfectPlayText") : null);
-            Until(() => Play.Shows("NextButton"));
+            UntilCompleted(0);
             Assert.Equal(score, Text("CompletedScoreText")); // 30 + balls left x 100
         }
         Play.NoErrors();
@@ -215,6 +257,55 @@
     }
 
     [Fact]
+    public void WaitingAsksItsConditionOnceAFrame()
+    {
+        Play.Start();
+        var asked = 0;
+        Until(() => ++asked > 0, 0);
+        Assert.Equal(1, asked); // already met: not asked again
+
+        asked = 0;
+        Until(() => ++asked == 4);
+        Assert.Equal(4, asked); // one more look would find it false
+
+        // Never met: two frames run, then the third look fails with the screen as its message.
+        asked = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => ++asked < 0, 2 * Host.FrameTime));
+        Assert.Equal(3, asked);
+        Assert.Contains(Program.Show(), failure.Message);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheChecksMadeOnEachFrameAgreeWithTheScreenAndTheLoadedScenes()
+    {
+        StartLevel();
+        Assert.True(OnlyLevelIs("Level1"));
+        Assert.False(OnlyLevelIs("Level2"));
+        Assert.False(OnlyLevelIs("Level")); // a part of the name is not the level
+        Assert.Equal(0, UserDataManager.Instance.CurrentLevel);
+        Assert.False(Play.Shows("NextButton"));
+        ClearLevel();
+
+        // Looks for the button alone: UntilCompleted relies on the level being saved by then.
+        Until(() => Play.Shows("NextButton"));
+        Assert.Equal(1, UserDataManager.Instance.CurrentLevel);
+
+        Play.Click("NextButton");
+        Until(() =>
+        {
+            var loaded = LevelScenes;
+            foreach (var name in new[] { "Level1", "Level2" })
+            {
+                Assert.Equal(loaded.SequenceEqual(new[] { name }), OnlyLevelIs(name));
+            }
+            return OnlyLevelIs("Level2") && Ready();
+        });
+        Assert.Equal(new[] { "Level2" }, LevelScenes);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void PullShorterThanTheCancelDistanceFiresNothing()
     {
         StartLevel();
